Several of the scheduling rules in EventBase fail in confusing ways when their inputs are out of range.

- A recurrence of zero or a negative number of years makes the previous-occurrence calculation either loop forever or divide by zero.
- A notice period that pushes today's date past the calendar limit surfaces as a bare date-arithmetic exception from a status property.
- Reading the reminder rules without a manager or owner gives a null reference.
- A negative notice period is accepted silently, although no reminder can ever fall inside it.

Each of these should fail promptly, with a message that names the offending value.

EventBase works out every status on demand from the reference date, the notice period, the recurrence interval and the dismissed date. Nothing is cached and nothing is checked when it is stored, so a bad value only shows up later. It fails deep inside a getter, far from where the value came from. I want each failure to come out as an exception that says what is wrong, and I do not want any behaviour to change for valid inputs.

The worst case is in GetPreviousDateForRecurrenceIntervalInYears. When today is after the reference date, the method first jumps ahead by ((today.Year - date.Year - years) / years) * years, and then steps with date.AddYears(years) while that is still before today. With years equal to zero, what happens depends on the reference year.

If the reference year is earlier than today's year, the jump divides by zero and throws DivideByZeroException. Take a reference date two years back: the condition date.Year < today.Year - 0 holds, so the division runs. If the reference date falls earlier in the current year, the jump is skipped and the loop compares date.AddYears(0) with today. That comparison is true forever, so the call hangs. A negative value is no better. The loop keeps stepping backwards, staying "before today", until AddYears runs out of range.

Today every subclass passes 1, so this does not happen yet. But the helpers are protected and meant for reuse, and a hang is the one failure that gives no clue at all.

So both year-based helpers validate their argument first. A shared private static method throws ArgumentOutOfRangeException for the parameter "years" when the value is not positive. It also rejects values above DateTime.MaxValue.Year. No interval longer than the whole calendar range can ever produce a date. Capping there also means 2 * years in the dismissed branch can never overflow an int. Any product that large is simply an out-of-range AddYears argument, which the next step catches.

With the check in place, years 0 and a reference date earlier this year give an immediate ArgumentOutOfRangeException instead of an endless loop. I check in the helpers, not in the RecurrenceInterval setter. The mapping from the enumeration to a number of years belongs to the subclasses, and the helpers are where the number arrives.

The remaining date arithmetic in those helpers can still leave the calendar for legitimate-looking inputs.

- In the previous-date helper, the branch for a future reference date returns ReferenceDate.AddYears(-years). With an interval of 3000 years and a reference in 2030, that asks for year -970.
- In the next-date helper, adding a few thousand years to the previous occurrence can pass year 9999.

Either way AddYears throws ArgumentOutOfRangeException with a generic message about an unrepresentable date. Its parameter name also points at AddYears, not at anything the caller set. I wrap just those AddYears calls and rethrow an InvalidOperationException that names the reference date or the previous occurrence, and the interval. The original exception is kept as the inner exception. InvalidOperationException fits because the failure comes from the object's state, not from an argument the caller just passed.

I keep the try blocks tight on purpose. In the next-date helper I read PreviousDate and IsDismissed into locals before the try. A failure inside GetPreviousDate, which may already be the new InvalidOperationException, is then not caught and relabelled as a next-date problem. I keep the comment about two periods when dismissed and about 29 February. That behaviour does not change.

The notice period has two separate problems. First, the setter accepts any int. A negative value moves the end of the notice window to before today, so the window test in ShouldShowReminder can never be met ahead of time. The test in IsOverdue, which lets an upcoming reminder win over an overdue state, becomes meaningless too. That is a meaningless configuration, not an edge case. So the setter throws ArgumentOutOfRangeException for negative values before it compares the value with the stored one or marks the object dirty, and a rejected value leaves the event untouched.

I do not add an upper limit in the setter. Whether DateTime.Today.AddDays(NoticePeriod) fits the calendar depends on today, and a fixed limit would be an arbitrary number. Instead, the two places that compute the end of the window both call a new private method. It performs that same AddDays. If it overflows, it throws InvalidOperationException quoting the notice period and today's date.

For a notice period of Int32.MaxValue, ShouldShowReminder now reports that the period cannot be applied to today. Before, it reported that the "value to add was out of range". For a notice period of 3 and a next date two days away, the helper returns today plus three days. The comparison is >= 0 exactly as before, so the reminder still shows. The comment in ShouldShowReminder keeps its example, and I add a line saying where the window end now comes from.

IsValidForReminder reads this.Manager.Owner.UserOptions, and its comment already states that Manager and its Owner must be set. If either is missing, the caller gets a NullReferenceException pointing into a property getter. I make that precondition explicit. Each missing link throws InvalidOperationException with a message saying which one is missing. I update the comment so it describes the exception rather than just the requirement.

I leave UserOptions itself unchecked. Its type is defined elsewhere, and comparing it with null may not even compile if it is a value type. I also leave the constructor alone. Some callers may construct events before attaching a manager, and rejecting null there could break code that works today.

The changes callers can notice are all in failure paths:

- A negative notice period is now refused at assignment.
- A missing manager or owner gives InvalidOperationException instead of NullReferenceException.
- Date overflows give InvalidOperationException with a specific message instead of a bare ArgumentOutOfRangeException.
- A non-positive or oversized year interval gives ArgumentOutOfRangeException instead of a hang or DivideByZeroException.

Every valid path returns the same dates and flags. Event and YearlyEvent pass 1, which passes validation. The sorting done on DaysToGo, NextDate and PreviousDate sees identical values.

One risk is saved data with a negative notice period. It would now fail to load through the setter. The interface probably never offers a negative value, but that still has to be checked against the persistence code.

Tests should pin down several cases:

- Year intervals of 0 and -1 throw ArgumentOutOfRangeException from both helpers, for a reference date earlier in the current year and for one two years back, without hanging.
- An interval of 1 still gives today's expected previous and next dates.
- A notice period of -1 is rejected, and the event stays clean and unchanged.
- A notice period of Int32.MaxValue makes ShouldShowReminder and IsOverdue throw InvalidOperationException, and the inner exception is preserved.
- An event whose manager is null, or whose manager has no owner, throws InvalidOperationException from IsValidForReminder.

@@ -66,7 +66,9 @@
 				// Shows when the next date falls inside the notice window or the event is overdue,
 				// and only if IsValidForReminder allows it; with a notice of 3 days, a next date
 				// two days away passes because today + 3 is on or after it.
-				if (DateTime.Compare((DateTime.Today).AddDays(this.NoticePeriod), this.NextDate) >= 0 || this.IsOverdue == true)
+				// The end of the window comes from GetEndOfNoticeWindow, so a notice period that
+				// pushes the date out of the calendar range is reported as such.
+				if (DateTime.Compare(this.GetEndOfNoticeWindow(), this.NextDate) >= 0 || this.IsOverdue == true)
 				{
 					if (this.IsValidForReminder == true)
 					{
@@ -101,6 +103,13 @@
             get { return m_noticePeriod; }
 			set
 			{
+                if (value < 0)
+                {
+                    // A negative notice period would put the end of the notice window before
+                    // today, so no reminder could ever fall inside it.
+                    throw new ArgumentOutOfRangeException("value", value, "The notice period cannot be negative.");
+                }
+
                 if (m_noticePeriod != value)
                 {
 			        // Set this object as being dirty.
@@ -181,7 +190,20 @@
 			{
                 // With overdue reminders enabled, only a dismissed event that is not overdue is
                 // held back; with them disabled, any overdue or dismissed event is. Manager and
-                // its Owner must be set for the options to be read.
+                // its Owner must be set for the options to be read; if either is missing an
+                // InvalidOperationException says which one.
+                if (this.Manager == null)
+                {
+                    throw new InvalidOperationException(
+                        "The reminder rules cannot be evaluated because this event has no event manager.");
+                }
+
+                if (this.Manager.Owner == null)
+                {
+                    throw new InvalidOperationException(
+                        "The reminder rules cannot be evaluated because the event manager has no owner to supply the user options.");
+                }
+
                 if (this.Manager.Owner.UserOptions.DisplayRemindersForOverdueEvents == true)
 				{
 					if (this.IsOverdue == false && this.IsDismissed == true)
@@ -231,7 +253,7 @@
 				{
 					return false;
 				}
-				else if (DateTime.Compare(DateTime.Today.AddDays(this.NoticePeriod), this.NextDate) >= 0)
+				else if (DateTime.Compare(this.GetEndOfNoticeWindow(), this.NextDate) >= 0)
 				{
 					return false;
 				}
@@ -302,6 +324,39 @@
         }
         #endregion
 
+        #region Private Instance Methods
+
+		private DateTime GetEndOfNoticeWindow()
+		{
+			// The notice window runs from today up to and including today plus NoticePeriod days.
+			// Whether that date fits the calendar depends on today, so it is checked here rather
+			// than when the notice period is set.
+			try
+			{
+				return DateTime.Today.AddDays(this.NoticePeriod);
+			}
+			catch (ArgumentOutOfRangeException ex)
+			{
+				throw new InvalidOperationException(String.Format(
+					"The notice period of {0} days cannot be applied to {1:d} because the resulting date is outside the supported range.",
+					this.NoticePeriod, DateTime.Today), ex);
+			}
+		}
+
+        private static void ValidateRecurrenceYears(int years)
+        {
+            // Zero or a negative interval never moves the date past today, so the stepping loop
+            // in GetPreviousDateForRecurrenceIntervalInYears would not end and its jump could
+            // divide by zero; no interval longer than the calendar range can produce a date.
+            if (years <= 0 || years > DateTime.MaxValue.Year)
+            {
+                throw new ArgumentOutOfRangeException("years", years, String.Format(
+                    "The recurrence interval must be between 1 and {0} years.", DateTime.MaxValue.Year));
+            }
+        }
+
+        #endregion
+
         #region Protected Instance Methods
 
 		protected abstract DateTime GetNextDate();
@@ -310,11 +365,22 @@
 
 		protected DateTime GetPreviousDateForRecurrenceIntervalInYears(int years)
 		{
+			ValidateRecurrenceYears(years);
+
 			DateTime today = DateTime.Today;
 
 			if (today <= this.ReferenceDate)
 			{
-				return this.ReferenceDate.AddYears(-years);
+				try
+				{
+					return this.ReferenceDate.AddYears(-years);
+				}
+				catch (ArgumentOutOfRangeException ex)
+				{
+					throw new InvalidOperationException(String.Format(
+						"The previous occurrence cannot be calculated because the reference date {0:d} is too early for a recurrence interval of {1} year(s).",
+						this.ReferenceDate, years), ex);
+				}
 			}
 			else
 			{
@@ -339,15 +405,24 @@
 
         protected DateTime GetNextDateForRecurrenceIntervalInYears(int years)
 		{
+            ValidateRecurrenceYears(years);
+
             // Adds to the previous occurrence, or two periods when dismissed; AddYears turns 29
-            // February into the 28th in non-leap years.
-            if (this.IsDismissed)
-            {
-                return this.PreviousDate.AddYears(2*years);
+            // February into the 28th in non-leap years. Both values are read before the try so
+            // that a failure while working out the previous occurrence is not reported as a
+            // failure of the next one.
+            DateTime previousDate = this.PreviousDate;
+            int yearsToAdd = this.IsDismissed ? 2 * years : years;
+
+            try
+            {
+                return previousDate.AddYears(yearsToAdd);
             }
-            else
-            {
-                return this.PreviousDate.AddYears(years);
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The next occurrence cannot be calculated because adding {1} year(s) to the previous occurrence {0:d} goes beyond the latest supported date.",
+                    previousDate, yearsToAdd), ex);
             }
 		}
 
